The snap view scales items and reports the centered one, but it never actually snaps. After a drag ends, the content rests wherever inertia leaves it, often between two items. A JumpTo call that is not immediate only records the target and nothing moves. The drag flags, velocity threshold and lerp settings are set but never used.

When the user is not dragging, the content should ease onto the nearest item once the fling has slowed. A pending jump should glide to its item, and the motion should land exactly on the target instead of creeping toward it forever.

Today Update does three things each frame. It fills _item2CenterDistances with the horizontal world distance from every item to the center marker. It picks the nearest index and fires _onCenterItem when that index changes. Then it calls ScaleItem. Nothing in Update ever moves the content. The class carries a lot of state meant for moving it: _dragging is set by StartDrag and EndDrag, _jumping and _jumpingToItem are set by JumpTo, and there are velocityThreshold, lerpStrength, minLerpT and a private LerpToBtn. None of it is read outside LerpToBtn, and LerpToBtn has no caller. The auto-align promised by the class summary is simply missing.

Take the layout from the Init comment: padding 133, width 100, three items and gap 200. The items sit at -200, 0 and 200 and the content at 0. Suppose a fling ends with the content at -130 and no velocity left. The item at 200 is then 70 from the center and the one at 0 is 130 away, so the callback reports the third item. ScaleItem gives it (1 - 70/200) * 0.16 + 0.84 = 0.944, and the content stays at -130 indefinitely. Likewise JumpTo(items[0], false) with the content at 0 only sets _jumping = true and _jumpingToItem, and the view never goes anywhere.

I plan to add one snapping step at the end of Update, after ScaleItem, so the distances and the nearest index are already current for the frame. While _dragging is true it does nothing, because the user's finger wins. If a jump is pending, it eases toward that item. When the item is reached, it clears _jumping and _jumpingToItem. If the jump target has been destroyed, the Unity null check fails and the jump is dropped. With no jump pending, it eases toward items[_currCenterIdx], which is the same item the callback just reported. The first Update always sets _currCenterIdx from -1 to a real index before this step runs, so indexing items with it is safe whenever items is non-empty.

The velocity threshold decides when idle snapping may begin. While the absolute horizontal velocity of the ScrollRect is above velocityThreshold, the step waits and lets inertia carry the content. At or below it, the step zeroes the velocity and starts lerping. Zeroing matters because the ScrollRect keeps applying its remaining velocity to anchoredPosition every frame. Without it, inertia and the lerp would fight and the content would drift past the target. For a jump I stop inertia unconditionally, since an explicit jump should override a lingering fling. _scrollRect comes from GetComponent in Init and could be missing on an odd setup, so the small inertia-stopping helper checks it before touching velocity. The velocity test treats a missing ScrollRect as standing still.

I also need the content position that centers a given item. JumpTo's immediate branch already encodes the convention: the center marker sits at x 0 of the content's parent, so an item at 200 puts the content at -200. I will move that into one helper that returns -item.anchoredPosition.x, and use it both for the immediate jump and for the eased movement. Immediate and eased jumps then agree on where an item ends up, and the immediate result is exactly what it is today.

Another way would be to compute the target from world positions: take the center marker's x minus the item's x and convert it into the parent's space. That would tolerate a marker that is off zero. But the immediate jump would then disagree with the eased one unless I changed it too, and that would alter a public method's result. The symmetric layout Init builds around x 0 suggests the marker is meant to sit there, so I keep the existing convention.

LerpToBtn needs two changes. The lerp fraction is max(Time.deltaTime * lerpStrength, minLerpT). At 60 frames per second that is 0.025, clamped up to 0.1, so each call covers a tenth of the remaining gap. That is geometric decay, which never exactly reaches the target. So I add a public snapThreshold, defaulting to 0.5. When the content is within that distance of the target, LerpToBtn sets the exact position and returns true. Otherwise it takes the usual step and returns false. The jump branch uses the return value to know when to clear its state. For the idle snap, the early exact placement means that once the content has settled, each later frame writes the same value again and nothing drifts.

Run the examples through the new code. Content at -130 with velocity 0: the nearest item is the one at 200, so the target is -200. The first frame moves the content to -130 + 0.1 * (-70) = -137, then about -143.3, and so on. Once it is within 0.5 of -200, it lands on -200 exactly. The item is then at the center and ScaleItem gives it 1. For JumpTo(items[0], false) with the content at 0, the target is 200. The first frame gives 20, the next 38, and the content arrives at 200 and clears the jump flag. Along the way the callback fires for each item that becomes nearest, exactly as the current nearest-index logic already does for any movement.

A few transitions need care. StartDrag already sets _jumping to false; I will also drop _jumpingToItem so no stale reference lingers. EndDrag stays as it is: releasing the drag clears _dragging, and the velocity gate then holds off snapping until the fling slows. An immediate JumpTo must cancel any pending eased jump and stop inertia. Otherwise the next frame would pull the content away from the position just set. Init should also clear the jump state, because a re-run of Init rebuilds items from the current children and a stored target might no longer be one of them. I leave _currCenterIdx alone there so callback behaviour on re-init does not change.

Some comments need updating. The file header says Update only measures, reports and scales, so it gains a sentence about the snapping. The JumpTo comment claims a non-immediate jump only records the destination and sets the flag. That becomes false, since Update now moves toward it. The LerpToBtn comment about the 0-to-100 step still holds for the stepping path, and I keep it next to that path.

One pre-existing edge case stays as it is: Update with zero items and a callback already indexes items[0] in the reporting block before my step runs. I am not changing that path, though with no callback the new step is now what indexes items[0].

A test should pin down several things. With the Init example and the content at -130, repeated Updates with no drag and zero velocity should end at exactly -200, not merely near it. With velocity above velocityThreshold, the content must not be touched by the snap step. While _dragging is true after StartDrag, nothing should move. A non-immediate JumpTo should arrive at -item.anchoredPosition.x and then release _jumping, and StartDrag in the middle of a jump should abort it. An immediate JumpTo should still place the content at -item.anchoredPosition.x in one call and cancel a pending jump.

Public names stay as they are. StartDrag, EndDrag, JumpTo and Init keep their signatures, and the only new public member is snapThreshold, which has a default. LerpToBtn is private, so giving it a bool return affects nothing outside the class.

@@ -2,8 +2,10 @@
  * Centers a row of scroll items. Init collects the content's children, widens the content and
  * spaces the items evenly. Each frame, Update measures every item's horizontal world distance to a
  * center marker, reports a newly nearest item through the callback given to Init, and scales each
- * item between minScale and maxScale by that distance. Init must run first, because it fills items
- * and sizes the distance array that Update indexes.
+ * item between minScale and maxScale by that distance. When no drag is in progress, Update then
+ * eases the content toward a pending JumpTo target or, once the scroll velocity falls to
+ * velocityThreshold or below, toward the nearest item, and settles exactly on it. Init must run
+ * first, because it fills items and sizes the distance array that Update indexes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,7 @@
     public float minScale = 0.84f; // 放大前
     public float maxScale = 1f; // 放大后
     public float velocityThreshold = 50f; // speed threshold for enable dragging.
+    public float snapThreshold = 0.5f; // distance at which the content is placed exactly on target
     System.Action<GameObject> _onCenterItem;
     ScrollRect _scrollRect;
     bool _dragging;
@@ -40,6 +43,9 @@
     {
         _scrollRect = GetComponent<ScrollRect>();
         _onCenterItem = onCenterItem;
+        // A rebuilt item list may no longer contain a previously requested jump target.
+        _jumping = false;
+        _jumpingToItem = null;
 
         items = new RectTransform[content.childCount];
         for (int i = 0; i < items.Length; i++)
@@ -89,6 +95,54 @@
         }
 
         ScaleItem();
+        UpdateSnap();
+    }
+
+    void UpdateSnap()
+    {
+        if (_dragging)
+        {
+            return;
+        }
+
+        if (_jumping)
+        {
+            if (_jumpingToItem == null)
+            {
+                _jumping = false;
+                return;
+            }
+            StopInertia();
+            if (LerpToBtn(CenteredContentX(_jumpingToItem)))
+            {
+                _jumping = false;
+                _jumpingToItem = null;
+            }
+            return;
+        }
+
+        // Let inertia run until the fling has slowed, then take over and ease onto the nearest item.
+        if (_scrollRect != null && Mathf.Abs(_scrollRect.velocity.x) > velocityThreshold)
+        {
+            return;
+        }
+        StopInertia();
+        LerpToBtn(CenteredContentX(items[_currCenterIdx]));
+    }
+
+    void StopInertia()
+    {
+        if (_scrollRect != null)
+        {
+            _scrollRect.velocity = Vector2.zero;
+        }
+    }
+
+    // The center marker sits at x 0 of the content's parent, so negating an item's x gives the
+    // content position that centers it; in the Init layout, an item at 200 puts the content at -200.
+    float CenteredContentX(RectTransform item)
+    {
+        return -item.anchoredPosition.x;
     }
 
     void ScaleItem()
@@ -102,8 +156,14 @@
         }
     }
 
-    void LerpToBtn(float position)
-    {
+    // Returns true once the content sits exactly on position.
+    bool LerpToBtn(float position)
+    {
+        if (Mathf.Abs(content.anchoredPosition.x - position) <= snapThreshold)
+        {
+            content.anchoredPosition = new Vector2(position, content.anchoredPosition.y);
+            return true;
+        }
         // The step fraction grows with frame time but never drops below minLerpT; at 0.1, content
         // at 0 heading for 100 moves to 10 on this call.
         lerpT = Time.deltaTime * lerpStrength;
@@ -111,14 +171,17 @@
         float newX = Mathf.Lerp(content.anchoredPosition.x, position, lerpT);
         Vector2 newPos = new Vector2(newX, content.anchoredPosition.y);
         content.anchoredPosition = newPos;
-	}
+        return false;
+    }
 
 
     #region pubic methods
     public void StartDrag()
     {
+        // A drag cancels any pending jump.
         _dragging = true;
         _jumping = false;
+        _jumpingToItem = null;
     }
 
     public void EndDrag()
@@ -130,12 +193,16 @@
     {
         if (immediately)
         {
-            // Negating the item's x moves the content so that the item sits where x 0 was; in the
-            // Init layout, an item at 200 puts the content at -200.
-            content.anchoredPosition = new Vector2(-item.anchoredPosition.x, content.anchoredPosition.y);
-            return;
-        }
-        // A jump that is not immediate only records the destination and sets the flag.
+            // Place the content at once and drop any pending eased jump and leftover inertia, so
+            // the next Update does not pull it away again.
+            _jumping = false;
+            _jumpingToItem = null;
+            StopInertia();
+            content.anchoredPosition = new Vector2(CenteredContentX(item), content.anchoredPosition.y);
+            return;
+        }
+        // A jump that is not immediate records the destination; Update eases the content onto it
+        // unless a drag is in progress, and a new drag cancels it.
         _jumping = true;
         _jumpingToItem = item;
     }
